Adding and deleting fixtures is fragile. The same team can be picked on both sides. A team can be booked into two matches at the same date and time. An empty team dropdown crashes the page. The date is checked with one culture but stored with another. An old error message stays on screen after a later action succeeds.

On delete, the blank placeholder row can be selected and "deleted". After any add or delete, the highlighted row can point at a different match than before, so a second click removes the wrong fixture.

Fixture administration should refuse these cases with clear messages and never act on the wrong match.

Adding a fixture today reads both team ids with `int.Parse` on the dropdowns' `SelectedValue`, trims the typed date and rejects it if it is empty. It then checks the text against `dd-MM-yyyy HH:mm` with `TryParseExact` under the invariant culture and `DateTimeStyles.AssumeUniversal`. If the check passes, it builds the `Match` by parsing the same text a second time with `ParseExact(date, "dd-MM-yyyy HH:mm", null)`, adds it and rebinds the grid. Deleting reads `MatchGrid.SelectedValue`, calls `matchService.Delete`, then deletes every match-team and match-player row whose `MatchId` equals that id, parsing the id again inside each lambda.

Several rules a fixture list plainly needs are missing.

Nothing stops team 3 from being chosen against team 3. The file's own comment on the dropdown binding admits this. With teams 3 and 3 and the text "05-03-2024 14:30", the current handler stores a match of a team against itself, and the grid shows "Name -vs- Name".

Nothing stops a double booking either. If team 3 already plays team 7 at 05-03-2024 14:30, adding team 3 against team 5 at the same instant is stored without complaint.

If either dropdown is empty, `SelectedValue` is an empty string and `int.Parse` throws, so the page fails instead of showing a message.

The date handling is inconsistent in a subtle way. In a custom format string, ':' is the culture's time separator. The check uses the invariant culture, but the stored value is parsed with `null`, which means the thread's current culture. On a culture whose time separator is not a colon, the check passes and the second parse throws. The `fordate` produced by the check is also useless as it stands, because `AssumeUniversal` converts it to local time. That is probably why it was never stored.

I will parse once with the invariant culture and `DateTimeStyles.None` and store that value. For the usual cultures the stored value keeps the same clock time and the same unspecified kind as today's `ParseExact(..., null)`. The saved data therefore does not change shape. The existing format message and the "Date field is empty" text stay exactly as they are.

The team checks move to the front of the handler, into a helper that uses `int.TryParse` on both dropdowns. It reports "Please choose both teams" when either value does not parse, and "A team cannot play against itself" when the ids are equal. I considered simply removing the chosen team A from the team B list. That would need repopulating on every change and a markup change for auto-postback, and it still would not guard the handler against a crafted postback. A check in the handler covers every path.

The double-booking check runs after the date is valid. It asks `MatchService.GetAllMatches()` whether any match with exactly that `Date` has either chosen team as `TeamA` or `TeamB`. Exact equality is the right reading of "the same date and time". Typed dates carry no seconds, so any two entries for the same minute compare equal. I return a bool rather than the clashing `Match`, so nothing depends on how `Entities.Match` handles null. The message states the clashing time in the same "dd MMM yyyy - hh:mm tt" shape the grid uses, so the user can find the other fixture. Loading all matches for one insert costs the same as the grid bind already does.

`Label_FixtureError` is currently written only on failure. After a rejected add followed by a successful one, the old error stays on screen. On success I set it to the empty string, for adds and for deletes.

The selection problem comes from how `GridView.DataBind` treats `SelectedIndex`: it keeps it. Suppose the grid shows M1, M2 and M3 in date order, and the user clicks M2, so `SelectedIndex` is 1. After the delete the grid rebinds to M1 and M3 and index 1 still stands, so M3 is now the selected row. Another click on Delete removes M3, which the user never chose. Adding has the same effect whenever the new match sorts before the selected one. A small helper sets `SelectedIndex` to -1 before calling `FixtureGridBind`, and both handlers use it after success. `FixtureGridBind` itself stays public and unchanged in behaviour, because `Page_Load` still calls it on first load.

The placeholder row with Id -1 is a second way to delete the wrong thing. When there are no matches, that row is bound and made clickable by `AddRowSelectToGridView`. Selecting it gives `SelectedValue` -1, and Delete then calls `matchService.Delete(-1)` and sweeps child rows with `MatchId` -1. The -1 becomes a named constant used where the placeholder is built. `AddRowSelectToGridView` skips the row whose data key equals that constant, so it gets neither pointer styling nor a click. The delete handler also treats that id as "Please select a match first".

The skip compares `gv.DataKeys[gvr.RowIndex].Value` with `object.Equals`. That presumes `DataKeyNames` is "Id" in the markup, which `SelectedValue` already relies on. I also check `DataKeys.Count` so that a grid without keys still works. DataKeys survive postbacks through control state, so the skip holds on every render, not only right after a bind.

Delete also gains a staleness check. A grid restored from view state can list a match that another session has already removed. Before deleting, I confirm the id is still among `GetAllMatches()`. If it is not, the user sees "The selected match no longer exists", and the grid is cleared of its selection and rebound. The id is parsed once with `int.TryParse` inside the selection condition, and the captured int is used in both cascade filters. Otherwise the cascade keeps its current order and behaviour.

Tests should pin down several behaviours: same-team rejection, the missing-team message, the clash message for a shared slot, and acceptance of the same teams one minute apart. They should also cover storing the exact typed clock time, clearing the label after success, `SelectedIndex` being -1 after add and delete, refusing the placeholder, and the no-longer-exists path. The header comment and the two comments about parsing and the placeholder are updated to describe the new rules.

@@ -1,9 +1,13 @@
 /*
  * Shows every match as a fixture row in a grid sorted by date. A user whose session holds
  * "validuser" = true can add a match from two team dropdowns and a typed date, or delete the
- * selected match. Deleting a match also deletes its match-team and match-player records. Render
- * makes each grid row clickable as a Select postback, and the delete handler reads that selection
- * through SelectedValue. After every add or delete the grid is rebound from the services.
+ * selected match. A new match is refused when a team is missing, when both sides are the same
+ * team, when the date is not in the dd-MM-yyyy HH:mm pattern, or when either team already plays
+ * at that date and time. Deleting a match also deletes its match-team and match-player records;
+ * the blank placeholder row and matches that no longer exist cannot be deleted. Render makes each
+ * real grid row clickable as a Select postback, and the delete handler reads that selection
+ * through SelectedValue. After every successful add or delete the error label and the selection
+ * are cleared and the grid is rebound from the services.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
 {
     public partial class Fixtures : System.Web.UI.Page
     {
+        /// <summary>
+        /// Id of the blank row that is bound when there are no matches. It is never a real
+        /// match, so it is not clickable and cannot be deleted.
+        /// </summary>
+        private const int PlaceholderMatchId = -1;
         
         /// <summary>
         /// The admin panel is hidden unless the session flag is true. The grid and both dropdowns
@@ -96,13 +105,14 @@
                     fixtures.Add(fixture);
                 }
             }
-            // When there are no rows, a blank placeholder with Id -1 is bound, so the grid still
-            // renders one row.
+            // When there are no rows, a blank placeholder with PlaceholderMatchId (-1) is bound,
+            // so the grid still renders one row. That row gets no click and the delete handler
+            // refuses its id.
             if (fixtures.Count == 0)
             {
                 var fixture = new Fixture()
                 {
-                    Id = -1,
+                    Id = PlaceholderMatchId,
                     Name = string.Empty,
                     MatchDate = string.Empty,
                     Winner = string.Empty,
@@ -129,6 +139,50 @@
             return validUser is bool && (bool)validUser;
         }
 
+        /// <summary>
+        /// Drops the grid selection before rebinding. DataBind keeps SelectedIndex, so without
+        /// this the old index would point at whatever match now sits in that row.
+        /// </summary>
+        private void ClearSelectionAndRebind()
+        {
+            MatchGrid.SelectedIndex = -1;
+            FixtureGridBind();
+        }
+
+        /// <summary>
+        /// Reads both team ids from the dropdowns. Returns false with a message when a dropdown
+        /// has no team chosen or when the same team is chosen on both sides.
+        /// </summary>
+        private bool TryReadTeams(out int idTeamA, out int idTeamB, out string error)
+        {
+            bool hasTeamA = int.TryParse(DropDownList_TeamA.SelectedValue, out idTeamA);
+            bool hasTeamB = int.TryParse(DropDownList_TeamB.SelectedValue, out idTeamB);
+            if (!hasTeamA || !hasTeamB)
+            {
+                error = "Please choose both teams";
+                return false;
+            }
+            if (idTeamA == idTeamB)
+            {
+                error = "A team cannot play against itself";
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when an existing match at exactly the given date and time already has
+        /// either team on either side.
+        /// </summary>
+        private bool HasClashingMatch(int idTeamA, int idTeamB, DateTime date)
+        {
+            MatchService matchService = new MatchService();
+            return matchService.GetAllMatches().Any(m =>
+                m.Date == date &&
+                (m.TeamA == idTeamA || m.TeamB == idTeamA || m.TeamA == idTeamB || m.TeamB == idTeamB));
+        }
+
         protected void ButtonAddFixture_Click(object sender, EventArgs e)
         {
             // Admin actions are refused here as well as hidden in Page_Load, because a postback
@@ -137,8 +191,15 @@
             {
                 return;
             }
-            int idTeamA = int.Parse(DropDownList_TeamA.SelectedValue);
-            int idTeamB = int.Parse(DropDownList_TeamB.SelectedValue);
+            int idTeamA;
+            int idTeamB;
+            string teamError;
+            // Team problems are reported before the date is looked at.
+            if (!TryReadTeams(out idTeamA, out idTeamB, out teamError))
+            {
+                Label_FixtureError.Text = teamError;
+                return;
+            }
            string date = txtDate.Text.Trim();
 
             if (date.Equals(string.Empty))
@@ -149,16 +210,21 @@
             {
                 DateTime fordate;
                 // This check accepts only the exact text pattern dd-MM-yyyy HH:mm with a 24-hour
-                // hour. The stored date is parsed separately below.
-                if (!DateTime.TryParseExact(date, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out fordate))
+                // hour. The parsed value is the one stored; the invariant culture keeps the ':'
+                // separator independent of the server's culture, and no time zone shift applies.
+                if (!DateTime.TryParseExact(date, "dd-MM-yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out fordate))
                 {
                     Label_FixtureError.Text = "DateTime format is not valid. Format = dd-MM-yyyy HH:mm";
+                }
+                else if (HasClashingMatch(idTeamA, idTeamB, fordate))
+                {
+                    Label_FixtureError.Text = "One of the teams already has a match at " + fordate.ToString("dd MMM yyyy - hh:mm tt");
                 }
                 else
                 {
                     Entities.Match match = new Entities.Match
                     {
-                        Date = DateTime.ParseExact(date, "dd-MM-yyyy HH:mm", null),
+                        Date = fordate,
                         TeamA = idTeamA,
                         TeamB = idTeamB
                     };
@@ -167,8 +233,10 @@
 
                     matchService.Add(match);
 
-                    // Rebinding makes the new match appear in its date order.
-                    FixtureGridBind();
+                    // Any earlier error is cleared and the selection dropped; rebinding makes the
+                    // new match appear in its date order.
+                    Label_FixtureError.Text = string.Empty;
+                    ClearSelectionAndRebind();
                 }
             }
         }
@@ -180,22 +248,32 @@
                 return;
             }
             // The selection comes from a row-click postback set up in AddRowSelectToGridView; with
-            // nothing selected, nothing is deleted.
-            if (MatchGrid.SelectedIndex < 0 || MatchGrid.SelectedValue == null)
+            // nothing selected, or with the blank placeholder row, nothing is deleted. The selected
+            // row's key value is used as the match id.
+            int matchId;
+            if (MatchGrid.SelectedIndex < 0 || MatchGrid.SelectedValue == null
+                || !int.TryParse(MatchGrid.SelectedValue.ToString(), out matchId)
+                || matchId == PlaceholderMatchId)
             {
                 Label_FixtureError.Text = "Please select a match first";
             }
             else
             {
-                // The selected row's key value is used as the match id.
-                var matchId = MatchGrid.SelectedValue.ToString();
                 MatchService  matchService = new MatchService();
-                matchService.Delete(int.Parse(matchId));
+                // The grid may be stale, for example when the match was already deleted in
+                // another session; then nothing is deleted and the grid is refreshed.
+                if (!matchService.GetAllMatches().Any(m => m.Id == matchId))
+                {
+                    Label_FixtureError.Text = "The selected match no longer exists";
+                    ClearSelectionAndRebind();
+                    return;
+                }
+                matchService.Delete(matchId);
 
                 MatchTeamService matchTeamService = new MatchTeamService();
                 var matchTeamList = matchTeamService.GetAll();
                 // All match-team records are loaded, and only those with this match id are kept.
-                var matchTeamRelatedToMatchId = matchTeamList.Where(mt => mt.MatchId == int.Parse(matchId)).ToList();
+                var matchTeamRelatedToMatchId = matchTeamList.Where(mt => mt.MatchId == matchId).ToList();
                 foreach (var matchTeam in matchTeamRelatedToMatchId)
                 {
                     matchTeamService.Delete(matchTeam.Id);
@@ -203,12 +281,14 @@
                 MatchPlayerService matchPlayerService = new MatchPlayerService();
                 // Match-player records tied to the deleted match are removed the same way, one by
                 // one.
-                var matchPlayerRelatedToMatchId = matchPlayerService.GetAllMatchPlayers().Where(mp => mp.MatchId == int.Parse(matchId)).ToList();
+                var matchPlayerRelatedToMatchId = matchPlayerService.GetAllMatchPlayers().Where(mp => mp.MatchId == matchId).ToList();
                 foreach (var matchPlayer in matchPlayerRelatedToMatchId)
                 {
                     matchPlayerService.Delete(matchPlayer.Id);
                 }
-                FixtureGridBind();
+                // The deleted row's index must not pass on to the match that moves into it.
+                Label_FixtureError.Text = string.Empty;
+                ClearSelectionAndRebind();
             }
         }
 
@@ -226,6 +306,11 @@
         {
             foreach (GridViewRow gvr in gv.Rows)
             { 
+                // The blank placeholder row gets no click, so it never becomes the selection.
+                if (gv.DataKeys.Count > gvr.RowIndex && object.Equals(gv.DataKeys[gvr.RowIndex].Value, PlaceholderMatchId))
+                {
+                    continue;
+                }
                 gvr.Attributes["onmouseover"] = "this.style.cursor='pointer'";
                 gvr.Attributes["onmouseout"] = "this.style.textDecoration='none';";
                 // Builds a postback for the grid with the "Select$index" argument, which the
